When the control page of the settings panel opens, the control-mode group is only positioned for one mode, by a distance fixed in code. Opening it later with any other mode leaves the group wherever it was last. Make the distance adjustable for each control mode in the inspector, keep today's placement for mode 3, and have modes with no distance open at the original position.

When the control page opens, `OpenControlPage` checks whether `PlayerPrefData.ControlMode` is 3 and, if so, places "ControlGr" 442 units left of `_controlGrLocalPos`. Nothing happens for any other mode, and the comment there says so: the group stays wherever it was last placed. That has two consequences. The placement can only be tuned by changing code, although it is really a layout value, and the shift made for mode 3 outlives mode 3. `_controlGrLocalPos` already holds a fixed base, so everything needed to put the group back is there; it is simply not used in the other case.

Suppose the original local x is 0. Opening the page with mode 3 puts the group at -442. If the player then picks mode 0, and the page is closed and opened again on the same panel, the present condition is false and x is still -442, so the group is displaced for a mode that never asked for it. With a distance per mode, mode 0 has 0, the position is assigned on every opening, and x returns to 0. Mode 3 gives 0 - 442 = -442, exactly as now.

I want the distances in a serialized array indexed by control mode, defaulting to 0, 0, 0 and 442. One serialized number next to the existing mode 3 check would be smaller, but the mode itself would stay hard-coded, and a wider layout that needs a shift for mode 2 would mean touching code again. An array covers both. Existing prefabs have no saved value for the new field, so they should pick up the initializer and keep the current look. The placement goes into its own small method, so that opening the page reads as select, colour, place, restore listeners.

The array length is editable, so it may end up shorter than the number of modes. A mode past its end counts as having no distance and opens at the original position, rather than throwing in the middle of opening and leaving the listeners unrestored. I do not guard against a negative mode, because the same value already indexes `_Toggle_controlTogs` just before this point. I also leave the group alone when the player picks a mode while the page is open: moving the toggles under a finger would be unpleasant, and the need is about how the page opens.

The settings panels that call `OpenControlPage` pass only a bool, so the signature stays as it is. What they will notice is that opening with a mode other than 3 now resets the group, including any offset it has picked up in between. A test should open the page with mode 3 and expect base x minus 442, then switch to mode 0, reopen and expect the base position. A second case should shorten the array and check that mode 3 opens at the base without an exception.

@@ -60,6 +60,11 @@
     /// from a fixed base instead of from wherever the group was left.
     /// </summary>
     Vector3 _controlGrLocalPos;
+    /// <summary>
+    /// How far left of its original position "ControlGr" is placed when the control page opens,
+    /// indexed by control mode. Modes beyond the end of the array are not shifted.
+    /// </summary>
+    [SerializeField] float[] _controlGrShifts = { 0f, 0f, 0f, 442f };
 
     private void Awake()
     {
@@ -642,19 +647,24 @@
             Text text = _Toggle_controlTogs[PlayerPrefData.ControlMode].transform.Find("Text").GetComponent<Text>();
             text.color = Utility.UIColor(Palette.Yellow_Common);
 
-            // For control mode 3 the toggle group is placed 442 units left of its original local
-            // position when the page is opened.
-            if (PlayerPrefData.ControlMode == 3)
-            {
-                // The group is moved only for mode 3; other modes leave it wherever it was last
-                // placed.
-                Transform trans = _controlObj.Find("ControlGr");
-                trans.localPosition = new Vector3(_controlGrLocalPos.x - 442, _controlGrLocalPos.y, _controlGrLocalPos.z);
-            }
+            PlaceControlGroup(PlayerPrefData.ControlMode);
 
             // Restores the control-mode listeners that were removed above.
             ModifyControl();
         }
+    }
+
+    /// <summary>
+    /// Places "ControlGr" for the given control mode. The position is always computed from the
+    /// original one, so a shift made for one mode does not carry over to the next opening.
+    /// </summary>
+    private void PlaceControlGroup(int mode)
+    {
+        // The array is edited in the inspector and may be shorter than the number of modes.
+        float shift = mode < _controlGrShifts.Length ? _controlGrShifts[mode] : 0f;
+
+        Transform trans = _controlObj.Find("ControlGr");
+        trans.localPosition = new Vector3(_controlGrLocalPos.x - shift, _controlGrLocalPos.y, _controlGrLocalPos.z);
     }
 
     public void OpenSeniorPage(bool isOn)
